When a course date is cancelled, its entry in AuslastungsListTeilnehmerPlusNachholer should disappear on the next reload of that course. The method's summary already promises this, but today the entry survives: a date that was listed with five attendees and is then cancelled usually keeps showing five. The occupancy figures are therefore wrong for exactly the dates that no longer take place. A reload must take every cancelled date of the course off the list, with or without mainEntry, and must not bring it back. Entries of other courses and of dates still running keep their present behaviour.

The summary of reloadAuslastungslistParticipantsPlusNachholer says that cancelled dates are removed, and the merge loop does contain a branch for it: if the date's status is Ausgefallen, the entry goes out through Remove. The intent is clear. What I doubt is whether that branch can be reached in ordinary use, because it only runs for rows that the booking query has returned.

The status list answers that. It holds gebucht, bestätigt and angezeigt, plus Abgeschlossen when mainEntry itself is completed. Ausgefallen is never in it, and the comment above it says the list limits both the query and the timeline walk. A date that is already cancelled in the database therefore yields no row in proj. The loop never visits it, so the check for Ausgefallen is asked only about dates that have just passed a filter excluding that very status.

The only way into the branch is a cancellation that lands between the query and the GetObjectByKey lookup a moment later. That is a narrow race and not the normal case. The ordinary sequence is that a date is listed, someone cancels it, and the list is reloaded some time afterwards. In that sequence nothing removes the entry.

Take a list with date 12, which has three counted bookings, and date 13, which showed five before it was cancelled. Under the present lines proj returns only 12. Its entry is refreshed to three. Date 13 is not in proj, and q4 drops it as well when the timeline in mainEntry already carries Ausgefallen. Its entry stays at Teilnehmer = 5, and it will do so after every later reload too.

There is a variant with a different wrong answer. If mainEntry was loaded earlier and its KursTimeLine still says gebucht for date 13, the walk does visit it. The date is then listed but missing from proDict, so its count drops to 0. That looks like a running date nobody has booked, which is hardly better than the old figure. The result depends on how fresh an object handed in by the caller happens to be, and that should not decide it.

The tempting small fix is to add Ausgefallen to the status list, so that the existing branch starts to work. I reject it for two reasons. The query counts booking rows, so a cancelled date whose bookings have all been withdrawn would still return nothing and its entry would stay. The same list also filters the timeline walk, so a cancelled date without bookings would pass that filter and could be added as a fresh entry with zero participants.

Another route is to go over the list entries and look each one up by key. This costs one lookup per entry, and it would have to be limited to the course by the guid stored in the entry. Asking the database directly which dates of this course are Ausgefallen is simpler. It is one query over tblKursTimeline with guidDesKurses and the status as its conditions, and it returns only the date ids. It needs neither bookings nor mainEntry.

That independence matters because the method is called both with a timeline main entry and with null. With null, q4 is an empty sequence, so anything placed in the walk would leave that path broken. I put the removal before the merge loop, where both kinds of call pass through it. For the example above the id list contains 13, the entry goes, and 12 is still refreshed to three, whether or not mainEntry is given.

The order of the two reads is deliberate. The booking rows are already in proList when the cancelled ids are fetched, so a date cancelled between the two appears in both results. The loop skips such a date, which keeps the protection that the per-row status check gives today. With the reads the other way round, a date cancelled in between would be in neither result and its old entry would last until the next reload.

For the same reason the loop should run over proList and not over proj. Enumerating proj after proj.ToList() probably sends the query a second time, and the rows of that second run could then differ from those in proDict. Working from proList means the merge, proDict and the check against cancelled ids all refer to the same set of rows. The shape of the rows does not change, since proList is made from proj.

The walk needs the same exclusion. Once the entry of date 13 has been removed, a stale mainEntry that still calls it gebucht would find it in neither proDict nor dd and, if it has a room, would add it again with zero participants. Removal alone would thus swap a stale entry for a new wrong one. I therefore let q4 leave out every id in the cancelled list, so the database status wins over whatever the passed object remembers.

With the status decided up front, the GetObjectByKey calls in both halves of the loop have no purpose left. Without them the two halves do the same assignments, except that a new entry starts with the minimum from the booked date's pool and is added at the end. I fold them into one path with a flag for the new entry. The results stay as they are: mainEntry still overrides MindestTeilnehmer and supplies MaxTeilnehmer, and without it an existing entry keeps both values.

Some limits are worth stating. The list must not be altered while it is being enumerated, so the entries to remove are copied out first; this also clears duplicates with the same id. Only ids of the given course are fetched, so other courses are untouched. If a cancelled date is later reinstated, it comes back through the bookings or the walk as a new entry at the end of the list. Code that still holds the removed wrapper object would no longer see it updated, which has to be checked wherever such references are kept. The comments on mainEntry being null and on the unit of work also need rewording, as both would otherwise be false.

A test should start with a listed date at five, set it to Ausgefallen in the database and reload, once with mainEntry and once with null, expecting the entry to be gone both times. A second case passes a mainEntry whose timeline still says gebucht for that date and expects no zero entry to appear. A third cancels a date that has no bookings left. Beside these, a running date with three bookings must still show three, and a cancelled date of a different course must remain listed until that course is reloaded.

@@ -3,9 +3,10 @@
  * holds a few drag-and-drop and GUID selections on the shared store. The reload method first
  * counts, for each course date, the booking rows that are participants or make-up attendees. It
  * then merges those counts into AuslastungsListTeilnehmerPlusNachholer. Finally it walks
- * mainEntry's own timeline to add dates that have no bookings, or to zero their counts. The list
- * lives on between calls, so each call updates it rather than replacing it, and entries found in
- * neither source are left as they are.
+ * mainEntry's own timeline to add dates that have no bookings, or to zero their counts. Dates of
+ * the course that are cancelled in the database are taken off the list. The list lives on between
+ * calls, so each call updates it rather than replacing it, and all other entries found in neither
+ * source are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,22 @@
         /// Rebuilds AuslastungsListTeilnehmerPlusNachholer for one course: one entry per course date, counting
         /// participants and make-up attendees. Existing entries are updated in place, cancelled
         /// dates are removed, and dates without bookings are added with zero participants.
-        /// mainEntry may be null; then only dates that have bookings are handled.
+        /// mainEntry may be null; then dates without bookings are neither added nor set to zero,
+        /// while cancelled dates are still removed.
         /// </summary>
         public void reloadAuslastungslistParticipantsPlusNachholer(Guid guidDesKurses, tblKursTimelineMainEntry mainEntry)
         {
             // These are the date statuses that count. Abgeschlossen is added only when mainEntry
             // itself is completed, so dates of other courses that are completed are left out of
-            // both the query and the timeline walk.
+            // both the query and the timeline walk. Ausgefallen is never among them; cancelled
+            // dates are read separately below.
             List<buchungsStatus> status = new List<buchungsStatus>();
             status.Add(buchungsStatus.gebucht);
             status.Add(buchungsStatus.bestätigt);
             status.Add(buchungsStatus.angezeigt);
             if (mainEntry != null && mainEntry.Status == buchungsStatus.Abgeschlossen) status.Add(buchungsStatus.Abgeschlossen); 
-            // One fresh unit of work serves both the query and the GetObjectByKey status lookups
-            // below.
+            // One fresh unit of work serves both the booking query and the query for cancelled
+            // dates below.
             DevExpress.Xpo.UnitOfWork uow = globaleWerte.Instance().dbConnect.GetNewUnitOfWork(); 
 
             DevExpress.Xpo.XPQuery<tblNMKurseTeilnehmer> q = new DevExpress.Xpo.XPQuery<tblNMKurseTeilnehmer>(uow);
@@ -68,69 +71,58 @@
                 // below uses it to decide whether a listed date's count must drop to zero.
                 var proDict = proList.GroupBy(x => x.v).Select(x => x.First()).ToDictionary(x => x.v);
 
-                foreach (var pro in proj)
-                {
+                // Cancelled dates do not appear in proList, because Ausgefallen is not a counted
+                // status. They are read on their own, for this course only and after the booking
+                // rows, so that entries from an earlier reload do not keep their old counts.
+                var ausgefalleneTermine = new DevExpress.Xpo.XPQuery<tblKursTimeline>(uow)
+                    .Where(c => c.GuidKursID.GuidKursID == guidDesKurses && c.Status == buchungsStatus.Ausgefallen)
+                    .Select(c => c.AutoIDKursDates)
+                    .ToList();
+
+                // The entries are copied out first, since the list itself shrinks in the loop.
+                var entfalleneEintraege = AuslastungsListTeilnehmerPlusNachholer.Where(c => ausgefalleneTermine.Contains(c.AutoIDKursdates)).ToList();
+                foreach (var entfallen in entfalleneEintraege)
+                {
+                    AuslastungsListTeilnehmerPlusNachholer.Remove(entfallen);
+                }
+
+                foreach (var pro in proList)
+                {
+                    // A date cancelled between the two reads is in both results and must not be
+                    // listed again.
+                    if (ausgefalleneTermine.Contains(pro.v)) continue;
+
                     // Looks up an existing entry by date id. If the list holds duplicates, only
                     // the first is touched.
                     auslastungsWrapper liste = AuslastungsListTeilnehmerPlusNachholer.Where(c => c.AutoIDKursdates == pro.v).FirstOrDefault();
-                    
-                    if (liste != null)
+                    bool neuerEintrag = liste == null;
+                    if (neuerEintrag)
                     {
-                        tblKursTimeline kursTimelineObj2 = uow.GetObjectByKey<tblKursTimeline>(pro.tblTimeline);
-                        // The date's status is read again by key. A date that is Ausgefallen is
-                        // removed from the list instead of being updated.
-                        if (kursTimelineObj2.Status == buchungsStatus.Ausgefallen)
-                        {
-                            AuslastungsListTeilnehmerPlusNachholer.Remove(liste);                            
-                        }
-                        else
-                        {
-                            liste.AutoIDKursdates = Convert.ToInt32(pro.v);
-                            liste.Datum = Convert.ToDateTime(pro.v2);
-                            liste.guid = pro.v3;
-                            liste.Teilnehmer = Convert.ToInt32(pro.cc12);
-                            liste.DatumOhneZeit = Convert.ToDateTime(pro.Datum).Date;
-                            liste.KursnameLang = pro.Kursname;
-                            liste.Stadt = pro.Stadt;
-                            liste.Standort = pro.Standort;
-                            // The waiting list is reset to zero on every reload. MindestTeilnehmer
-                            // and MaxTeilnehmer change here only when mainEntry is given;
-                            // otherwise they keep their earlier values.
-                            liste.Warteliste = 0;
-                            if (mainEntry != null)
-                            {
-                                liste.MindestTeilnehmer = mainEntry.KursIDReftblKursPool.TeilnehmerMin;
-                                liste.MaxTeilnehmer = mainEntry.MaxParticipantPersistent;
-                            }
-                        }
+                        // A new entry first takes the minimum from the booked date's course pool.
+                        // When mainEntry is present, it overrides that minimum below.
+                        liste = new auslastungsWrapper();
+                        liste.MindestTeilnehmer = pro.MindestTeilnehmer;
                     }
-                    else
+
+                    liste.AutoIDKursdates = Convert.ToInt32(pro.v);
+                    liste.Datum = Convert.ToDateTime(pro.v2);
+                    liste.guid = pro.v3;
+                    liste.Teilnehmer = Convert.ToInt32(pro.cc12);
+                    liste.DatumOhneZeit = Convert.ToDateTime(pro.Datum).Date;
+                    liste.KursnameLang = pro.Kursname;
+                    liste.Stadt = pro.Stadt;
+                    liste.Standort = pro.Standort;
+                    // The waiting list is reset to zero on every reload. For an existing entry,
+                    // MindestTeilnehmer and MaxTeilnehmer change only when mainEntry is given;
+                    // otherwise they keep their earlier values.
+                    liste.Warteliste = 0;
+                    if (mainEntry != null)
                     {
-                        tblKursTimeline kursTimelineObj2 = uow.GetObjectByKey<tblKursTimeline>(pro.tblTimeline);
-                        if (kursTimelineObj2.Status != buchungsStatus.Ausgefallen)
-                        {
-                            liste = new auslastungsWrapper();
-                            liste.AutoIDKursdates = Convert.ToInt32(pro.v);
-                            liste.Datum = Convert.ToDateTime(pro.v2);
-                            liste.guid = pro.v3;
-                            liste.Teilnehmer = Convert.ToInt32(pro.cc12);
-                            liste.DatumOhneZeit = Convert.ToDateTime(pro.Datum).Date;
-                            liste.KursnameLang = pro.Kursname;
-                            liste.Stadt = pro.Stadt;
-                            liste.Standort = pro.Standort;
-                            liste.Warteliste = 0;
-                            // A new entry first takes the minimum from the booked date's course
-                            // pool. When mainEntry is present, it overrides that minimum and also
-                            // supplies the maximum.
-                            liste.MindestTeilnehmer = pro.MindestTeilnehmer;
-                            if (mainEntry != null)
-                            {
-                                liste.MindestTeilnehmer = mainEntry.KursIDReftblKursPool.TeilnehmerMin;
-                                liste.MaxTeilnehmer = mainEntry.MaxParticipantPersistent;
-                            }
-                            AuslastungsListTeilnehmerPlusNachholer.Add(liste);
-                        }
+                        liste.MindestTeilnehmer = mainEntry.KursIDReftblKursPool.TeilnehmerMin;
+                        liste.MaxTeilnehmer = mainEntry.MaxParticipantPersistent;
                     }
+
+                    if (neuerEintrag) AuslastungsListTeilnehmerPlusNachholer.Add(liste);
                 }    
 
             // Takes a snapshot of the list after the merge, keyed by date id with the first entry
@@ -141,7 +133,11 @@
         
             
             // Without mainEntry this sequence is empty, so the loop does nothing.
-            var q4 = mainEntry != null ? mainEntry.KursTimeLine.Where(c => status.Contains(c.Status)) : Enumerable.Empty<tblKursTimeline>();
+            // mainEntry may have been loaded before a date was cancelled, so the cancelled dates
+            // from the database are left out here as well; otherwise they would be added again.
+            var q4 = mainEntry != null
+                ? mainEntry.KursTimeLine.Where(c => status.Contains(c.Status) && ausgefalleneTermine.Contains(c.AutoIDKursDates) == false)
+                : Enumerable.Empty<tblKursTimeline>();
             foreach (var pro in q4)
             {
                 if (proDict.ContainsKey(pro.AutoIDKursDates) == false &&
